The service locator start-up routine mixes the order of the set-up phases with the full list of WPF registrations, and nearly every line repeats the same locator and lifestyle expressions. It is hard to see at a glance what runs before and after the shared registrations. Make the routine read as a short sequence of steps and remove the repetition. The registered services, their lifestyles and their order must stay exactly as they are, as must the public entry point.

The initialiser has an ordering job: WPF types go in first, the shared registrations follow, and the icon presenter comes last because it needs a resolved integrator. That order is the important part, yet it is buried. Right after the call to McpIdeHostedEnvironment.EnableForCurrentProcess come seven AddType calls with a two-line comment in the middle, and the closing step is one long line that resolves, casts, constructs and registers at once. A reader has to get through the whole catalogue to find the sequence.

The repetition makes it worse. All seven calls begin with ServiceLocator.Instance, and four of them end in ServiceLocator.LifeStyleType.Singleton. The differences that matter are hard to pick out: LoadingJellybean is transient, while IOutputWindowPaneLoader and IEditorWindow pass no lifestyle and so take whatever the locator's default is. I want those three to stand out from the four singletons instead of blending into a wall of similar text.

I move the type list and the presenter step into two private static methods, and the entry point calls each where the code runs today. Inside the type list, one local holds the locator and another holds the singleton lifestyle. A generic helper that registers a singleton is tempting, but it would have to restate whatever constraints AddType places on its type parameters, and it would add a layer for only four calls. Locals give the same brevity with no such dependency. I also leave the two runtime phases separate, because the comment between them says the shared registrations run in both environments, after the WPF types; folding the phases together would either break that order or duplicate the shared call.

Taking IMarkerDrawingFactory as an example, today it is registered against MarkerDrawingFactory with ServiceLocator.LifeStyleType.Singleton; afterwards it gets the same pair and the same value, read from the local. IEditorWindow is mapped to WpfEditorWindow with no lifestyle argument now, and it still gets none, so I am not turning an implicit default into an explicit choice. When isRuntimeEnvironment is false, the presenter step is skipped today and remains skipped, since its call stays under that condition.

The presenter step deserves some care. The cast to VsWpfUIIntegrator stays, because the constructor is handed the concrete type today, and a failed cast should still surface at this point. Naming the result before constructing EngineIconPresenter only splits the long line; resolution still happens after the shared set-up, so anything that set-up does to the locator is already in place. The existing comment says the singleton is registered above, which stops being accurate once the registration lives in its own method, so the comment has to point there instead. The remark about createEditorWindow travels with the IEditorWindow mapping it explains.

A test worth having would pin the outcome and not the layout: after a runtime initialisation, IVsWpfUIIntegrator resolves to the same VsWpfUIIntegrator instance twice, LoadingJellybean resolves to two different instances, and EngineIconPresenter is available. Such a test probably needs a host that can construct the Visual Studio types, which still has to be checked. The public method's name and parameters do not change, so nothing that calls it has to be touched.

@@ -28,15 +28,7 @@
                 
                 McpIdeHostedEnvironment.EnableForCurrentProcess();
 
-                ServiceLocator.Instance.AddType<LoadingJellybean, LoadingJellybean>(ServiceLocator.LifeStyleType.Transient);
-                ServiceLocator.Instance.AddType<IVsWpfUIIntegrator, VsWpfUIIntegrator>(ServiceLocator.LifeStyleType.Singleton);
-                ServiceLocator.Instance.AddType<IOutputWindowPaneLoader, OutputWindowPaneLoader>();
-                ServiceLocator.Instance.AddType<IRdiElementFactory, VsRdiElementFactory>(ServiceLocator.LifeStyleType.Singleton);
-                // The manager's createEditorWindow resolves this mapping for each new document
-                // window.
-                ServiceLocator.Instance.AddType<IEditorWindow, WpfEditorWindow>();
-                ServiceLocator.Instance.AddType<IMarkerDrawingFactory, MarkerDrawingFactory>(ServiceLocator.LifeStyleType.Singleton);
-                ServiceLocator.Instance.AddType<IWpfCoverageMarkerSettings, WpfCoverageMarkerSettings>(ServiceLocator.LifeStyleType.Singleton);
+                registerWpfTypes();
 		    }
 
 		    // The shared registrations run in both environments, after the WPF types.
@@ -44,10 +36,32 @@
 
             if (isRuntimeEnvironment)
             {
-                // Registered after the shared set-up. It casts the resolved integrator to the
-                // concrete VsWpfUIIntegrator singleton registered above.
-                ServiceLocator.Instance.AddInstance<EngineIconPresenter>(new EngineIconPresenter((VsWpfUIIntegrator)ServiceLocator.Get<IVsWpfUIIntegrator>()));
+                registerEngineIconPresenter();
             }
+		}
+
+		private static void registerWpfTypes()
+		{
+            var locator = ServiceLocator.Instance;
+            var singleton = ServiceLocator.LifeStyleType.Singleton;
+
+            locator.AddType<LoadingJellybean, LoadingJellybean>(ServiceLocator.LifeStyleType.Transient);
+            locator.AddType<IVsWpfUIIntegrator, VsWpfUIIntegrator>(singleton);
+            locator.AddType<IOutputWindowPaneLoader, OutputWindowPaneLoader>();
+            locator.AddType<IRdiElementFactory, VsRdiElementFactory>(singleton);
+            // The manager's createEditorWindow resolves this mapping for each new document
+            // window.
+            locator.AddType<IEditorWindow, WpfEditorWindow>();
+            locator.AddType<IMarkerDrawingFactory, MarkerDrawingFactory>(singleton);
+            locator.AddType<IWpfCoverageMarkerSettings, WpfCoverageMarkerSettings>(singleton);
+		}
+
+		private static void registerEngineIconPresenter()
+		{
+            // Registered after the shared set-up. It casts the resolved integrator to the
+            // concrete VsWpfUIIntegrator singleton registered in registerWpfTypes.
+            var integrator = (VsWpfUIIntegrator)ServiceLocator.Get<IVsWpfUIIntegrator>();
+            ServiceLocator.Instance.AddInstance<EngineIconPresenter>(new EngineIconPresenter(integrator));
 		}
     }
 }
